Opening the API or its file picker from the installer assumes the configured web site can always be resolved. If the existing site is missing from IIS, the install mode is unset, or the new site's port is absent or out of range, the user gets an unhandled exception or an unusable address. A blank host name or stray slashes also produce a broken URL. Launch failures, including a browser that won't start, should be logged and, in interactive mode, shown as a readable error. Site names should match regardless of case. Asking for the picker's path should give null when no site is found.

GetLaunchUrl turns the installer's engine variables into an address, and LaunchAPIEndpoint and LaunchFilePicker pass that address straight to Process.Start. Nothing on that path allows for the variables being incomplete or out of step with IIS. They may well be: the install mode, site name, virtual directory and port are ordinary engine variables, so they can probably arrive from a command line as well as from the wizard pages, and an administrator can rename or delete a site at any time.

The sharpest failure is the site lookup. Both GetLaunchUrl and GetPickerPhysicalPath call First with x.Name == siteName, so a name that matches nothing raises InvalidOperationException with a generic message about an empty sequence. That says nothing about which site was wanted. Since neither launch method catches anything, the exception goes to whoever asked for the browser, most likely a button handler on the UI thread, at the very end of an otherwise finished install.

The comparison is also case sensitive. I expect IIS to treat site names without regard to case, so "default web site" typed on a command line probably installs correctly and then fails here. I want the lookup to try the exact name first and fall back to an ordinal, case-insensitive comparison. Trying the exact match first means any name that resolves today still resolves to the same site, even if two names happen to differ only in case.

The host name has a quieter problem. The present expression is site.HostName ?? "localhost", which covers null but not an empty string. Whether the IIS wrapper ever returns an empty string still has to be checked, but a binding with no host header is naturally represented that way. Take a site with protocol http, an empty host name, port 80 and virtual directory CompareApi: the present line yields http://:80/CompareApi, which no browser can open. With a whitespace-aware check the same site yields http://localhost:80/CompareApi, and a site with a real host name keeps it.

Slashes need similar care. With an empty virtual directory, GetLaunchUrl ends in a slash, and LaunchFilePicker then appends /Compare, giving http://localhost:80//Compare. A virtual directory entered as /CompareApi gives a doubled slash in GetLaunchUrl itself. I trim slashes from both ends of the virtual directory, and trim the trailing slash in the picker's URL before adding its segment. I leave the trailing slash that GetLaunchUrl returns for an empty directory, because it is a valid address and a caller may already display it.

An undefined variable is a separate case from an empty one. GetStringVariable indexes the engine's collection directly, and reading a name the engine does not know probably fails there. The numeric reader already deals with this by asking Contains first and returning null. I follow that pattern with an optional string reader and use it for the mode, the site name and the virtual directory. GetStringVariable itself stays as it is, because its other callers have not asked for different behaviour.

In new-site mode the port is read directly from NumericVariables and placed in the URL whatever its value. A port of 70000 gives http://localhost:70000 today, which the browser rejects with a message of its own that points nowhere near the installer setting. Reading through GetIntVariable makes a missing value null, which becomes 0 through GetValueOrDefault, and the check then refuses anything below 1 or above IPEndPoint.MaxPort, which is 65535. Port 8080 still gives http://localhost:8080, and 1 and 65535 are both accepted.

The default branch throws NotImplementedException, which suggests an unfinished feature when the real cause is a missing or misspelt setting. I make it an InvalidOperationException that quotes the mode. That brings every configuration failure in GetLaunchUrl under the one type the failed lookup already produces, so a caller that handles the missing-site case covers the rest too. A caller that catches NotImplementedException specifically would notice, though I think such a caller is unlikely.

I considered having GetLaunchUrl return null for an unresolvable site, but that loses the reason, and the reason is exactly what the user needs. Throwing with a clear message and catching at the point of launch keeps the method honest for anyone else who calls it. The launch methods then share one helper that takes a function returning the URL, so building the address and starting the browser sit inside the same try block. A Win32Exception from a machine with no browser association is reported in the same way as a missing site.

The reporting follows what the class already does for its own failures. The Error event carries a description and a detail, and the main view model subscribes to it and shows both. I log in every case but raise the event only when InteractiveUI is true. That matters because the view model also has a path that exits with 1603 when the display is not interactive, and a browser that will not open should not risk turning a completed passive install into a failed one. The comment on InteractiveUI names only InstallIISComponents as staying quiet, so it has to mention the launch methods as well.

GetPickerPhysicalPath wants a different answer. It reads the existing-site name regardless of install mode, so when the API has gone into a new site there may be no such name at all, and that is a normal state rather than a fault. Returning null with a verbose log line says there is no known location. File.Exists accepts null and answers false, so a caller that only tests for the file keeps working; one that uses the path in some other way still has to be checked. A site with no physical path gets the same null, since Replace would otherwise fail on a null string or leave an empty path to expand.

The lookup belongs next to GetExistingWebSites, which already returns the list from IIS, and I reuse that method so both consumers share one definition of a match. The helper returns null rather than throwing, because its two users need different outcomes: GetLaunchUrl raises an error naming the site, while the picker path is simply absent. An unset name returns null without asking IIS at all.

Tests should use a fake IIS control. They should pin an exact name winning over one that differs in case, a lookup that succeeds on case alone, and a missing site raising InvalidOperationException whose message contains the configured name. For addresses they should cover null and empty host names both giving localhost, slashes around the virtual directory, and an empty virtual directory producing a single slash before Compare.

They should also pin the port boundaries, with 0 and 65536 refused and 1 and 65535 allowed, along with an unset port and an unset mode. For launching, the useful assertions are that a failed URL raises Error exactly once under full display and not at all under passive display, and that neither launch method lets the exception out. The picker path should be null for an unknown site and otherwise still come from the site's own physical path.

@@ -300,7 +300,7 @@
 
         /// <summary>
         /// Full or Unknown display counts as interactive; under passive or silent display,
-        /// InstallIISComponents raises no UI error.
+        /// InstallIISComponents and the browser launch methods raise no UI error.
         /// </summary>
         public bool InteractiveUI => _application.Command.Display == Display.Full ||
                                      _application.Command.Display == Display.Unknown;
@@ -440,6 +440,17 @@
         public void Log(LogLevel logLevel, string s)
         {
             _application.Engine.Log(logLevel, s);
+        }
+
+        /// <summary>
+        /// Returns null when the variable is undefined, for settings that a command line or an
+        /// unconfigured install may leave out.
+        /// </summary>
+        private string GetOptionalStringVariable(string variableName)
+        {
+            if (!_application.Engine.StringVariables.Contains(variableName))
+                return null;
+            return GetStringVariable(variableName);
         }
 
         private string GetStringVariable(string variableName)
@@ -677,35 +688,79 @@
         }
 
         /// <summary>
-        /// Opens the URL through the shell, which hands it to the default browser.
+        /// Opens the API URL in the default browser; a URL that cannot be worked out or opened is
+        /// reported rather than thrown.
         /// </summary>
         public void LaunchAPIEndpoint()
         {
-            Process.Start(GetLaunchUrl());
-        }
-
+            OpenInBrowser(GetLaunchUrl);
+        }
+
+        /// <summary>
+        /// Takes the URL as a function so that a failure to work it out is handled in the same way
+        /// as a failure to open it. Both are logged; the UI error is raised only in interactive
+        /// mode.
+        /// </summary>
+        private void OpenInBrowser(Func<string> getUrl)
+        {
+            try
+            {
+                // The shell hands the URL to the default browser.
+                Process.Start(getUrl());
+            }
+            catch (Exception ex)
+            {
+                Log(LogLevel.Error, $"Unable to open the API in a browser : {ex.Message}");
+                if (InteractiveUI)
+                {
+                    Error?.Invoke(this, new UIErrorEventArgs
+                    {
+                        Description = "Opening the API in a browser failed.",
+                        Detail = ex.Message
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, with a message fit to show the user, when the install
+        /// mode is unset or unknown, the existing site is not in IIS, or the new site has no valid
+        /// port.
+        /// </summary>
         public string GetLaunchUrl()
         {
-            switch (GetStringVariable(ApiSiteInstallModeVariableName))
+            var installMode = GetOptionalStringVariable(ApiSiteInstallModeVariableName);
+            switch (installMode)
             {
                 case ApiSiteInstallMode.ExistingSite:
                 {
-                    var siteName = GetStringVariable(ApiExistingWebSiteNameVariableName);
-                    var site = _iisControl.GetWebSites(new Logger(this)).First(x => x.Name == siteName);
-                    var virtualDirectoryName = GetStringVariable(ApiVirtualDirectoryNameVariableName);
-                    return $"{site.Protocol.ToLower()}://{site.HostName ?? "localhost"}:{site.Port}/{virtualDirectoryName}";
+                    var site = FindExistingApiSite();
+                    if (site == null)
+                    {
+                        var siteName = GetOptionalStringVariable(ApiExistingWebSiteNameVariableName);
+                        throw new InvalidOperationException($"The web site '{siteName}' configured for the API was not found in IIS.");
+                    }
+                    // A blank host name is treated like a missing one, as either would leave the
+                    // URL without a host.
+                    var hostName = string.IsNullOrWhiteSpace(site.HostName) ? "localhost" : site.HostName;
+                    // The separator is added below, so slashes around the configured name are dropped.
+                    var virtualDirectoryName = GetOptionalStringVariable(ApiVirtualDirectoryNameVariableName)?.Trim('/');
+                    return $"{site.Protocol.ToLower()}://{hostName}:{site.Port}/{virtualDirectoryName}";
                 }
                 case ApiSiteInstallMode.NewSite:
                 {
-                    // Reads the numeric port directly from the engine rather than through
-                    // GetIntVariable.
-                    var newSitePort = _application.Engine.NumericVariables[API_NEW_SITE_PORT];
+                    // An undefined port becomes 0 and is refused along with out-of-range values.
+                    var newSitePort = GetIntVariable(API_NEW_SITE_PORT).GetValueOrDefault();
+                    if (newSitePort < 1 || newSitePort > System.Net.IPEndPoint.MaxPort)
+                    {
+                        throw new InvalidOperationException("No valid port is configured for the new API web site.");
+                    }
                     return $"http://localhost:{newSitePort}"; // We'll ignore https for now
                         // as everything in the installer is configured for HTTP
                 }
 
                 default:
-                    throw new NotImplementedException();
+                    throw new InvalidOperationException($"The API site install mode '{installMode}' is not recognised, so the API address is unknown.");
             }
         }
 
@@ -714,19 +769,26 @@
         /// </summary>
         public void LaunchFilePicker()
         {
-            Process.Start($"{GetLaunchUrl()}/Compare");
+            // The API URL ends in '/' when there is no virtual directory; trimming it avoids
+            // "//Compare".
+            OpenInBrowser(() => $"{GetLaunchUrl().TrimEnd('/')}/Compare");
         }
 
         /// <summary>
         /// Uses the existing-site name regardless of install mode. "wwwroot" in the site's physical
         /// path is replaced by the picker's index.html relative path, so
         /// "%SystemDrive%\inetpub\wwwroot" becomes that page under "%SystemDrive%\inetpub", with
-        /// environment variables then expanded.
+        /// environment variables then expanded. Returns null when that site is not configured, is
+        /// not in IIS, or has no physical path.
         /// </summary>
         public string GetPickerPhysicalPath()
         {
-            var siteName = GetStringVariable(ApiExistingWebSiteNameVariableName);
-            var site = _iisControl.GetWebSites(new Logger(this)).First(x => x.Name == siteName);
+            var site = FindExistingApiSite();
+            if (site == null || string.IsNullOrEmpty(site.PhysicalPath))
+            {
+                Log(LogLevel.Verbose, "No existing web site with a physical path was found for the API, so the file picker cannot be located.");
+                return null;
+            }
             var path = site.PhysicalPath.Replace("wwwroot", $@"TaldetixCompareApi\Compare\index.html");
             return Environment.ExpandEnvironmentVariables(path);
         }
@@ -877,6 +939,21 @@
             return best ?? webSites.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the IIS site named by API_EXISTING_WEB_SITE_NAME, or returns null when the name is
+        /// not set or no such site exists. An exact match is preferred; otherwise case is ignored,
+        /// since a name given on the command line may differ from IIS only in case.
+        /// </summary>
+        private WebSite FindExistingApiSite()
+        {
+            var siteName = GetOptionalStringVariable(ApiExistingWebSiteNameVariableName);
+            if (string.IsNullOrEmpty(siteName))
+                return null;
+            var webSites = GetExistingWebSites();
+            return webSites.FirstOrDefault(x => x.Name == siteName) ??
+                   webSites.FirstOrDefault(x => string.Equals(x.Name, siteName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<WebSite> GetExistingWebSites()
         {
             return _iisControl.GetWebSites(new Logger(this)).ToList();
